Reading the INFO tags of a wave file pulls the whole file into memory and then scans every byte for the LIST and INFO ids. Large recordings cost their full size in memory just to read a few tags, and sample data that happens to contain those ids can be taken for the tag chunk. Odd-sized entries that a RIFF writer pads with a zero byte throw the entry parsing off. Both tag readers, for wave INFO and for ID3v1, also leave the stream wherever their read stopped.

Wanted: tag reading that follows the RIFF chunk structure and reads only what it needs. Padded entries and chunks should be handled, and both readers should leave the stream position as they found it.

Today `LoadInfo` allocates a byte array the size of `stream.Length` and reads the entire base stream into it. It then looks for the LIST INFO chunk by trying every offset `i` and checking whether the bytes there match `list` and the bytes four further on match `kind`. The first hit wins and becomes `offset`. For a wave file of a few hundred megabytes that means a few hundred megabytes allocated only to find a chunk that is usually a few hundred bytes long at the end.

The byte scan has a second weakness. It does not know where chunks begin, so it treats any position in the file as a possible chunk start. The data chunk holds arbitrary sample bytes, and a run of samples that spells the list id, four bytes of anything and then the kind id is taken as the tag chunk. Such a run is unlikely, but it is possible. Because the scan stops at the first hit, a false match inside the samples hides the real INFO chunk that follows. RIFF gives a precise way to avoid this: after the twelve-byte RIFF header, chunks follow one another as an id, a four-byte little-endian size and the data. I can jump from header to header and never look inside the sample data at all.

The entry loop has its own problem. It advances with `pos += size`. RIFF pads every chunk and sub-chunk of odd size with one byte so the next one starts on an even boundary. A writer that follows the spec puts a zero after an entry of odd length. The present loop then reads that zero as the first byte of the next id, the next size is read one byte off, and parsing either breaks on a nonsensical size or skips entries.

I cannot simply always skip a pad byte after odd sizes either. WaveWriter is probably the main producer of these files, and I do not know whether it pads. If it writes odd entries back to back, an unconditional skip breaks reading its own output, which works today. A chunk id is four printable characters and never starts with a zero byte. So I skip the byte after an odd-sized entry or chunk only when it is zero. That reads both padded and unpadded files correctly.

Take an INFO chunk with two entries known to the mapping: the first has size 5, its five value bytes and a zero pad, and the second follows. Today the loop reads the first value, then takes the pad plus three id bytes as the next id. It takes the last id byte plus three size bytes as the size, which is almost certainly larger than what remains, so it breaks and the second entry is lost. With the new loop, `size & 1` is 1 and the next byte is zero, so `pos` moves past it and the second entry is read as written.

The new `LoadInfo` reads the RIFF size from bytes 4 to 7 to find where the RIFF chunk ends. It then walks chunk headers from offset 12, seeking to each header and reading only its eight bytes. When a header's id matches `list`, it reads that chunk's data and checks that it begins with `kind`. If it does, `offset` becomes the header position, which is the same place the old scan reported, the position of the list id. The entries after `kind` are parsed. A LIST chunk of another kind is skipped like any other chunk, as the old scan in effect did, since it also required `kind` after the size. Because `offset` keeps its meaning, WaveReadWriter, which passes `sizeOfInfoData` by reference, should probably see the same value for any file the old scan read correctly.

The declared RIFF size cannot always be trusted. A file cut short has a declared end beyond the stream. A writer that has not finished yet may leave the size at zero. The helper that finds the end therefore uses the declared end only when it is at least the RIFF header size and no longer than the stream, and otherwise falls back to `stream.Length`. A stream shorter than eight bytes gives an end of 0, so the walk does not run and `offset` stays -1, as it does today when nothing matches.

Chunk sizes are read with `BitConverter.ToUInt32` into a `long`. A size with the top bit set then cannot turn negative and send the walk backwards. Each step moves `pos` forward by at least the eight header bytes, so the walk always ends. The INFO buffer is capped at `end - data`, the same clamp the old code applied with `Math.Min(read, ...)`, so a bogus size allocates no more than the rest of the file. Inside the entries I keep the old `size < 0` test and write the bound as `size > end - pos` so it cannot overflow.

One case gets worse, and I accept it. If the data chunk's size is still a placeholder, the walk lands inside the samples, reads garbage as a header, and almost surely stops because the garbage size runs past the end. In that case no tags are found where the scan might have found some. A file in that state is not a valid RIFF file, and trusting the structure is exactly what removes the false matches.

Both readers also leave the stream wherever their reads ended: `LoadInfo` at the end of the data it read, `Read` at the end of the file. `Read` is called by Mp3Reader on itself, and WaveReader calls `LoadInfo` on itself. A later sample read through the same reader then starts at the wrong place unless the caller seeks back. Now both save `stream.Position` first and restore it in a `finally`, so even an exception from a seek or read does not leave the reader moved. If a wave stream is positioned at byte 44, the start of sample data in a plain PCM file, the old `LoadInfo` leaves it at `stream.Length` and the new one leaves it at 44. I say this in both doc comments, since callers can notice it.

The read-until-full loop appears in both readers, and the walk needs it three more times, so it moves into one helper that returns the count read. `Read` keeps its behaviour apart from the position: it still parses whatever was read, with the same field offsets, the same tag-id check and the same `null` results. Two named constants, one for the twelve-byte RIFF header and one for the eight-byte chunk header, replace the bare numbers the walk would otherwise repeat. The entry parsing moves into its own method so `LoadInfo` reads as the walk it is, and so does the pad skipping at the top level, which needs a one-byte peek at the stream.

What goes untouched: `Matches` is reused for the id checks, with a length guard so a `list` of any length other than four never matches a four-byte header. Entries are still matched against `WaveWriter.mapping` and decoded as ASCII with trailing zeros trimmed, and the result is still an empty dictionary with `offset` at -1 when there is no INFO chunk. The method signatures are unchanged, so WaveReader and WaveReadWriter compile as they are.

A test should write a wave file through WaveWriter with tags and read them back, to cover the unpadded case. It should also read a hand-built file with an odd-length value followed by a zero pad and a second entry, and check that both come back. Another case should put the list and kind ids inside the data chunk ahead of the real INFO chunk and check that `offset` points at the real one. Finally, a test should check that `BaseStream.Position` is unchanged after `LoadInfo` and after `Read`.

@@ -19,6 +19,8 @@
 	{
 		private const short PcmFormatTag = 1;
 		private const short Mpeg3FormatTag = 0x55;
+		private const int RiffHeaderSize = 12;     // "RIFF", size, form type
+		private const int ChunkHeaderSize = 8;     // chunk id, chunk size
 		private static readonly int WaveFormatSize = Marshal.SizeOf(typeof(WaveFormat));
 
 		/// <summary>
@@ -177,42 +179,103 @@
 
 		/// <summary>
 		/// Reads the LIST INFO chunk of a wave stream, with the chunk ids WaveWriter writes.
-		/// offset is set to where the chunk starts, or -1 when the stream has none.
+		/// The RIFF chunks are walked header by header after the RIFF header, so only the chunk
+		/// headers and the INFO chunk are read, and bytes inside other chunks are never taken for
+		/// a LIST header. offset is set to where the chunk starts, or -1 when the stream has none.
+		/// The stream is left at the position it had.
 		/// </summary>
 		public static Dictionary<WaveInfo, string> LoadInfo(WaveReader reader, ref int offset)
 		{
 			Dictionary<WaveInfo, string> info = new Dictionary<WaveInfo, string>();
 			Stream stream = reader.BaseStream;
-			byte[] data = new byte[stream.Length];
-			stream.Position = 0;
-			int read = 0, n;
-			while (read < data.Length && (n = stream.Read(data, read, data.Length - read)) > 0)
-				read += n;
-
 			byte[] list = Encoding.ASCII.GetBytes(StringTable.Text159());
 			byte[] kind = Encoding.ASCII.GetBytes(StringTable.Text160());
 			offset = -1;
-			for (int i = 0; i + list.Length + 4 + kind.Length <= read && offset < 0; i++)
-				if (Matches(data, i, list) && Matches(data, i + list.Length + 4, kind))
-					offset = i;
-			if (offset < 0)
-				return info;
-
-			int end = (int)Math.Min(read, offset + list.Length + 4L + BitConverter.ToInt32(data, offset + list.Length));
-			int pos = offset + list.Length + 4 + kind.Length;
-			while (pos + 8 <= end)
-			{
-				string id = Encoding.ASCII.GetString(data, pos, 4);
-				int size = BitConverter.ToInt32(data, pos + 4);
-				pos += 8;
-				if (size < 0 || pos + size > end)
+			long position = stream.Position;
+			try
+			{
+				long end = RiffEnd(stream);
+				long pos = RiffHeaderSize;
+				byte[] header = new byte[ChunkHeaderSize];
+				while (pos + ChunkHeaderSize <= end)
+				{
+					stream.Position = pos;
+					if (ReadFully(stream, header, 0, header.Length) < header.Length)
+						break;
+					long size = BitConverter.ToUInt32(header, 4);
+					long data = pos + ChunkHeaderSize;
+					if (list.Length == 4 && Matches(header, 0, list))
+					{
+						byte[] chunk = new byte[(int)Math.Min(size, end - data)];
+						int read = ReadFully(stream, chunk, 0, chunk.Length);
+						if (read >= kind.Length && Matches(chunk, 0, kind))
+						{
+							offset = (int)pos;
+							ReadInfoEntries(chunk, kind.Length, read, info);
+							break;
+						}
+					}
+					pos = SkipPad(stream, data + size, size, end);
+				}
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Where the RIFF chunk of a wave stream ends: after the size its header declares, or at
+		/// the end of the stream when that size is too small or runs past the stream.
+		/// </summary>
+		private static long RiffEnd(Stream stream)
+		{
+			byte[] header = new byte[ChunkHeaderSize];
+			stream.Position = 0;
+			if (ReadFully(stream, header, 0, header.Length) < header.Length)
+				return 0;
+			long end = ChunkHeaderSize + (long)BitConverter.ToUInt32(header, 4);
+			if (end < RiffHeaderSize || end > stream.Length)
+				return stream.Length;
+			return end;
+		}
+
+		/// <summary>
+		/// The position of the chunk header after a chunk of the given size that ends at next.
+		/// RIFF pads odd-sized chunks to an even length; the pad byte is skipped only when it is
+		/// zero, so a writer that leaves it out is read as well, since a chunk id never starts
+		/// with a zero byte.
+		/// </summary>
+		private static long SkipPad(Stream stream, long next, long size, long end)
+		{
+			if ((size & 1) == 0 || next >= end)
+				return next;
+			stream.Position = next;
+			return stream.ReadByte() == 0 ? next + 1 : next;
+		}
+
+		/// <summary>
+		/// Reads the entries of an INFO chunk held in chunk from pos to end into info, by the chunk
+		/// ids WaveWriter writes. Like the chunks around them, entries of odd size may be followed
+		/// by a zero pad byte, which is skipped.
+		/// </summary>
+		private static void ReadInfoEntries(byte[] chunk, int pos, int end, Dictionary<WaveInfo, string> info)
+		{
+			while (pos + ChunkHeaderSize <= end)
+			{
+				string id = Encoding.ASCII.GetString(chunk, pos, 4);
+				int size = BitConverter.ToInt32(chunk, pos + 4);
+				pos += ChunkHeaderSize;
+				if (size < 0 || size > end - pos)
 					break;
 				foreach (KeyValuePair<WaveInfo, string> entry in WaveWriter.mapping)
 					if (entry.Value == id)
-						info[entry.Key] = Encoding.ASCII.GetString(data, pos, size).TrimEnd('\0');
+						info[entry.Key] = Encoding.ASCII.GetString(chunk, pos, size).TrimEnd('\0');
 				pos += size;
-			}
-			return info;
+				if ((size & 1) != 0 && pos < end && chunk[pos] == 0)
+					pos++;
+			}
 		}
 
 		private static bool Matches(byte[] data, int offset, byte[] value)
@@ -225,7 +288,7 @@
 
 		/// <summary>
 		/// Reads the ID3v1 tag in the last 128 bytes of an MP3 stream, with the tag id Mp3Writer
-		/// writes; null when there is none.
+		/// writes; null when there is none. The stream is left at the position it had.
 		/// </summary>
 		public static ID3v1 Read(Mp3Reader reader)
 		{
@@ -233,10 +296,16 @@
 			if (stream.Length < 128)
 				return null;
 			byte[] tag = new byte[128];
-			stream.Position = stream.Length - 128;
-			int read = 0, n;
-			while (read < tag.Length && (n = stream.Read(tag, read, tag.Length - read)) > 0)
-				read += n;
+			long position = stream.Position;
+			try
+			{
+				stream.Position = stream.Length - 128;
+				ReadFully(stream, tag, 0, tag.Length);
+			}
+			finally
+			{
+				stream.Position = position;
+			}
 			if (Encoding.ASCII.GetString(tag, 0, 3) != StringTable.Text184())
 				return null;
 
@@ -253,6 +322,18 @@
 		private static string Field(byte[] tag, int offset, int length)
 		{
 			return Encoding.ASCII.GetString(tag, offset, length).TrimEnd('\0', ' ');
+		}
+
+		/// <summary>
+		/// Reads count bytes into buffer at offset, or fewer when the stream ends first; returns
+		/// the number read.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int read = 0, n;
+			while (read < count && (n = stream.Read(buffer, offset + read, count - read)) > 0)
+				read += n;
+			return read;
 		}
 
 		/// <summary>
